Previews of spreadsheet files treat hidden worksheets as ordinary pages. A workbook with three sheets, the second hidden, reports three pages, and moving to the second page shows the sheet its author put out of sight. People paging through a preview expect the same sheets they would see on opening the file. The page count should cover only visible sheets, and page numbers should run over those in workbook order, so numbers after a hidden sheet shift down. Workbooks without hidden sheets, or with every sheet hidden, should preview as they do now.

The preview method opens the workbook and takes the number of pages straight from workbook.Worksheets.Count. It then limits PageNumber to that count and uses it directly as an index into the worksheet collection. So the code assumes that a page and a position in the collection are the same thing. That holds only while every sheet is visible. The collection also contains hidden sheets, and nothing between the count and the lookup asks whether a sheet is one the reader would normally see.

Take a workbook whose sheets are Summary, Lookup and Detail, with Lookup hidden. Today NumberOfPages becomes 3. A request for page 1 passes the clamp, since 1 is not greater than 2, and fetches Worksheets[1], which is Lookup. That is wrong in two ways: the count promises a page the reader should not be offered, and the middle page renders the lookup table. Detail is reached only as page 2.

The cause is the missing mapping, so that is what I add. I want a list of worksheet positions that count as pages, built once the workbook is open. The count then comes from that list, and the page number picks an entry whose value is the real sheet position. For the example the list is 0 and 2, so NumberOfPages is 2, and page 1 reads the entry 2 and fetches Detail. A request for page 2 is now past the end, becomes 1, and also gives Detail.

A smaller option would be to keep the full count and step forward whenever the requested sheet is hidden. I reject it because the count would still be 3, and pages 1 and 2 would both show Detail, so a reader would turn a page and see nothing change. Another option is to remove the hidden sheets from the loaded workbook and leave the indexing alone. That alters the document just before it is rendered, and formulas on visible sheets may refer to hidden ones. Leaving the workbook intact and translating the number is safer.

The awkward case is a workbook in which every sheet is hidden. Spreadsheet programs normally insist on one visible sheet, but a file written by some other tool need not obey that. Filtering strictly would leave an empty list, and a file that has a sheet to render today would lose it. So the helper collects all positions alongside the visible ones and returns the full list when no sheet is visible. With two sheets, both hidden, the count stays 2 and pages 0 and 1 map to sheets 0 and 1, exactly as now.

A workbook reporting no sheets at all also needs to keep its behaviour. Today the count is raised from 0 to 1, PageNumber is clamped to 0, and the lookup of Worksheets[0] has nothing to return. With the mapping the list is empty, the count is still raised to 1, and taking entry 0 from the list throws instead. Either way there is no sheet to draw, and the method probably ends at its NoFilePreview return as before. I keep the line that raises the count, so the caller still receives 1.

For workbooks where all sheets are visible the list is simply 0, 1, 2 and so on, so each page number maps to itself. With three visible sheets a request for 7 still becomes 2 and still renders the last sheet. That matters because this is by far the commonest kind of file, and nothing about it should move.

The signature stays as it is. The download manager passes Source.CurrentPage and receives the count through its out argument, so it picks up the smaller count without being touched. What it will notice is the meaning of the number: in a workbook with a hidden sheet, the same page number can now name a later sheet. A page number kept from before is limited to the last page, so it cannot run off the end. I put this rule in a summary on the public method, since it is no longer obvious from the parameter name.

Visibility comes from the worksheet's IsVisible property in the spreadsheet library already in use here. I rely on it being false for sheets hidden in the stronger way that a program can set as well as for those hidden from the menu. That is probably so, but it still has to be checked against the version the project references. The positions go into a generic list, so one more using directive is needed.

A test should pin down the mapping with small workbooks: hidden sheet first, in the middle and last, checking both the count and which sheet is drawn. With the first of three hidden, page 0 should draw the second sheet and the count should be 2. Two further cases guard what must not change: all sheets visible, and all sheets hidden.

@@ -1,11 +1,13 @@
 /*
- * Renders one worksheet of a spreadsheet file into a preview bitmap through Aspose.Cells, scaled
+ * Renders one worksheet of a spreadsheet file into a preview bitmap through Aspose.Cells. Hidden
+ * sheets are not offered as pages, unless every sheet is hidden. The bitmap is scaled
  * to fit a maximum size. GetInstance builds one shared instance lazily, tries the license once and
  * records the result in the static activated flag. GetFilePreview checks that flag before loading
  * anything. When licensing is missing or rendering throws, it returns the NoFilePreview resource.
  * Otherwise the sheet image is shrunk with FilePreviewProvider.GetNewSize.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Fenriro.UICommon;
 
@@ -64,6 +66,13 @@
         }
 
         //- GetFilePreview
+        /// <summary>
+        /// Renders one page of the file, where the pages are the visible worksheets in workbook
+        /// order. PageNumber is zero-based and counts visible sheets only: with a hidden second
+        /// sheet, page 1 is the third sheet. A number past the last page gives the last page.
+        /// Once the file is loaded, NumberOfPages holds the number of visible sheets, or of all
+        /// sheets when every one of them is hidden.
+        /// </summary>
         public Bitmap GetFilePreview(string FilePath, int PageNumber, out int NumberOfPages,
             int MaxWidth, int MaxHeight)
         {
@@ -88,14 +97,16 @@
                 //- Load Excel File
                 Aspose.Cells.Workbook workbook = new Aspose.Cells.Workbook();
                 workbook.Open(FilePath);
-                NumberOfPages = workbook.Worksheets.Count;
+                //- Find the sheets that count as pages
+                List<int> pageSheets = GetPageSheetIndexes(workbook);
+                NumberOfPages = pageSheets.Count;
                 if (NumberOfPages <= 0) NumberOfPages = 1;
-                // Worksheets are the pages here, and PageNumber is zero-based and clamped into
-                // range: with 3 sheets, a request for 7 becomes 2, the last sheet. A workbook
-                // reporting no sheets is treated as one page.
+                // Visible worksheets are the pages here, and PageNumber is zero-based and clamped
+                // into range: with 3 visible sheets, a request for 7 becomes 2, the last of them.
+                // A workbook reporting no sheets is treated as one page.
                 if (PageNumber > NumberOfPages - 1) PageNumber = NumberOfPages - 1;
-                //- Get requested sheet
-                Aspose.Cells.Worksheet sheet = workbook.Worksheets[PageNumber];
+                //- Get requested sheet, translating the page number into a sheet position
+                Aspose.Cells.Worksheet sheet = workbook.Worksheets[pageSheets[PageNumber]];
                 //- Create Sheet Image
                 Bitmap img = sheet.SheetToImage();
                 //- Create new resized Bitmap
@@ -122,6 +133,28 @@
             return Properties.Resources.NoFilePreview;
         }
 
+        //- GetPageSheetIndexes
+        /// <summary>
+        /// Lists the positions in workbook.Worksheets of the sheets that count as preview pages,
+        /// in workbook order. Hidden sheets are left out. When no sheet is visible, all positions
+        /// are listed, so that such a file can still be previewed.
+        /// </summary>
+        private static List<int> GetPageSheetIndexes(Aspose.Cells.Workbook workbook)
+        {
+            List<int> allSheets = new List<int>();
+            List<int> visibleSheets = new List<int>();
+            //-
+            for (int i = 0; i < workbook.Worksheets.Count; i++)
+            {
+                allSheets.Add(i);
+                if (workbook.Worksheets[i].IsVisible) visibleSheets.Add(i);
+            }
+            //- Every sheet is hidden, offer them all
+            if (visibleSheets.Count == 0) return allSheets;
+            //-
+            return visibleSheets;
+        }
+
         /// <summary>
         /// Does nothing; each preview call releases its own workbook, and the instance holds no
         /// other state.
